The agent only follows update URLs on the exact origin of its configured server. Deployments that serve agent packages from a separate HTTPS download host, such as a mirror or a content-delivery front, have every update refused as "does not belong to the configured server". Callers need a way to name extra origins the agent may also download updates from.

Requirements:
- The same HTTPS-or-loopback rule must still apply to those extra origins.
- Existing callers that pass only the server URL must behave exactly as today.
- A refusal should say which origins were trusted.

Today `UpdateDownloadPolicy` is built from a single server URL. `ServerAddress.TryParse` turns that URL into `_server`, and `Authorize` checks four things in order. The configured server must exist, the URL must be absolute, and it must be HTTPS or loopback. Then `SameOrigin(uri, _server)` must match on scheme, host and strong port. The server is the only origin ever consulted. A package that lives anywhere other than the configured server is refused, even when the operator deliberately hosts updates elsewhere. That is the gap.

I want an optional list of mirror URLs passed to the constructor. I'll make it a second parameter with a `null` default, `IEnumerable<string>? mirrorUrls = null`. The Bridge updater constructs the policy with just `_configuration.Current?.ServerUrl`. The Edge tests call `new UpdateDownloadPolicy(server).Authorize(url)`. Both keep compiling and behave as before.

One alternative would be to widen the origin check into a host-suffix or wildcard match, so related hosts are accepted. That is vaguer than what operators need and much harder to reason about. An explicit list of origins fits the existing `SameOrigin` helper, which already compares exactly the parts that define an origin. Each mirror is just one more `Uri` to compare against. Paths in a mirror URL carry no meaning, because `SameOrigin` only looks at scheme, host and port. I'll state that in the property's summary rather than invent path matching.

Mirrors are parsed once in the constructor with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A mirror is kept only if it is HTTPS, or plain HTTP on a loopback address. That is the same rule `Authorize` applies to download URLs. Without it, an HTTP mirror on a remote host could never match: any URL on it is already refused as "not HTTPS". Other schemes on loopback would slip past the scheme check in `Authorize` and still be meaningless.

For an unusable mirror I'm choosing to skip it rather than throw. That follows how the constructor treats an unparsable server URL: it leaves `_server` null and lets `Authorize` refuse later. Null entries are also skipped, because `Uri.TryCreate` returns false for them. The accepted list is exposed as a read-only `Mirrors` property next to `Server`, so callers can see what survived parsing.

The origin check in `Authorize` becomes a private `IsTrustedOrigin(uri, _server)`. It accepts the server first, then each mirror in turn. The `_server is null` refusal stays first and unchanged. A policy with mirrors but no usable server still refuses everything. Without a server, the agent is not configured at all.

The refusal text needs care. With no mirrors configured it must stay character for character "it does not belong to the configured server (…)" with the server's authority. When mirrors exist, it appends " or any configured mirror (…)" with each mirror's authority, joined by commas. A mirror that was silently dropped then visibly fails to show up in that list. I'll build the list with `List<T>.ConvertAll` and `string.Join` so the file needs no new imports. The comment above the origin check currently talks only about the configured server's scheme, so I'll update it to cover mirrors too.

Example: server on one HTTPS host, update URL on a second HTTPS host, and no mirrors passed. Today and afterwards the result is the same refusal naming only the server. If the second host is passed as a mirror, that URL is now returned as-is. The same URL on a non-default port of the mirror is still refused, because `StrongPort` differs. A plain HTTP URL on that mirror host is refused as "it is not HTTPS" before the origin check, and mirror lists do not change that.

Tests should cover several cases:
- A mirror URL is allowed.
- A different port on a mirror is refused.
- An HTTP non-loopback mirror is dropped and absent from `Mirrors`.
- A loopback HTTP mirror works.
- With no mirrors, the refusal message is unchanged.
- Mirrors without a usable server still refuse.

@@ -6,9 +6,11 @@
 public sealed class UpdateDownloadPolicy
 {
     private readonly Uri? _server;
+    private readonly List<Uri> _mirrors = new();
 
-    /// <summary>The usable part of <paramref name="serverUrl" />, parsed once.</summary>
-    public UpdateDownloadPolicy(string serverUrl)
+    /// <summary>The usable part of <paramref name="serverUrl" />, parsed once, plus any usable
+    /// <paramref name="mirrorUrls" /> that updates may also be downloaded from.</summary>
+    public UpdateDownloadPolicy(string serverUrl, IEnumerable<string>? mirrorUrls = null)
     {
         // An unparsable server URL leaves the server null, and every later Authorize call then
         // refuses.
@@ -16,10 +18,27 @@
         {
             _server = address.Http;
         }
+
+        // A mirror must be HTTPS, or plain HTTP on a loopback address, just like the download URLs
+        // themselves. Anything else is left out, so downloads from it are refused with the list of
+        // origins this agent does trust.
+        if (mirrorUrls is not null)
+        {
+            foreach (var mirrorUrl in mirrorUrls)
+            {
+                if (Uri.TryCreate(mirrorUrl, UriKind.Absolute, out var mirror) && IsAcceptableMirror(mirror))
+                {
+                    _mirrors.Add(mirror);
+                }
+            }
+        }
     }
 
     /// <summary>The server these updates are trusted from, or <see langword="null" /> when none is configured.</summary>
     public Uri? Server => _server;
+
+    /// <summary>Further origins updates are trusted from besides <see cref="Server" /> (only scheme, host and port count); empty when none is configured.</summary>
+    public IReadOnlyList<Uri> Mirrors => _mirrors;
 
     /// <summary>Returns the URL to download from, or refuses it with the reason.</summary>
     public Uri Authorize(string url)
@@ -40,11 +59,17 @@
             throw new UpdateSourceRefusedException(url, "it is not HTTPS");
         }
 
-        // The origin check compares scheme, host and port, so a loopback HTTP URL must still match
-        // the configured server's scheme.
-        if (!SameOrigin(uri, _server))
+        // The origin check compares scheme, host and port against the configured server and each
+        // mirror, so a loopback HTTP URL must still match the scheme of one of them.
+        if (!IsTrustedOrigin(uri, _server))
         {
-            throw new UpdateSourceRefusedException(url, $"it does not belong to the configured server ({_server.GetLeftPart(UriPartial.Authority)})");
+            var reason = $"it does not belong to the configured server ({_server.GetLeftPart(UriPartial.Authority)})";
+            if (_mirrors.Count > 0)
+            {
+                reason += $" or any configured mirror ({string.Join(", ", _mirrors.ConvertAll(mirror => mirror.GetLeftPart(UriPartial.Authority)))})";
+            }
+
+            throw new UpdateSourceRefusedException(url, reason);
         }
 
         return uri;
@@ -53,6 +78,30 @@
     private static bool IsLoopback(Uri uri)
     {
         return uri.IsLoopback;
+    }
+
+    private static bool IsAcceptableMirror(Uri mirror)
+    {
+        return mirror.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+            || (mirror.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && IsLoopback(mirror));
+    }
+
+    private bool IsTrustedOrigin(Uri target, Uri server)
+    {
+        if (SameOrigin(target, server))
+        {
+            return true;
+        }
+
+        foreach (var mirror in _mirrors)
+        {
+            if (SameOrigin(target, mirror))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool SameOrigin(Uri target, Uri server)
